The deduction result holds partial values for each of its four groups, a total per group and one overall Summe, but nothing connects them. Whoever fills the parts has to write out every addition, and a forgotten total silently stays zero. It should be possible to ask the result itself to bring the four group totals and the overall Summe in line with the parts. Totals assigned directly must keep working, and the Para10Abs6 value must stay untouched.

Every figure in this class is a plain settable decimal, and its own comments say so: the group total is stored and not summed from the values above it, and the Summe is zero unless assigned. The relationship between parts and totals is therefore known only to callers. The calculation code already adds the 13A, 13D and NiBegVerm values into AbzugsfWertDerSonstigenLastenSw by hand, and the other three groups are probably handled the same way. With names this long and this alike, a missed or swapped summand is easy to write and hard to spot, and the outcome is a plausible number, not an error.

I want the rule to live beside the data, as one method, BildeSummen, which sets the four group totals and then adds those into SummeAbzugsfVerbindlichkGegenleistungenUndAuflagenSw. The obvious alternative is to turn the totals into computed getters. That fails at once, because the calculation assigns AbzugsfWertDerSonstigenLastenSw and would no longer compile. A getter with an ignored setter would be worse, since an assigned value would quietly vanish. A method that runs only on request leaves every property and every present assignment as it is.

The choice of summands needs care. Of the five values above each total, only three belong in it. Anteil13A and Anteil13D are the shares before the reduction; the calculation multiplies them by a ratio or by 0.9 and rounds to get the matching AbzugsfWert values. Adding the shares as well would count the same amount twice. So each total takes the AbzugsfWert for 13A, the one for 13D and the NiBegVerm value. The calculation rounds the two reduced values to whole amounts beforehand, so I add without rounding again, and decimal keeps the sum exact for amounts of this kind.

Take a Gegenleistungen group with 13A at 150, 13D at 900 and NiBegVerm at 200, and a Schulden group with only NiBegVerm at 50. Today, filling those leaves both group totals and the Summe at 0 until someone assigns 1250, 50 and 1300. With the new method, one call produces exactly these three figures, and the two untouched groups come out as 0. A second call gives the same result, because the totals are built from the parts and never from their own earlier value.

Two behaviours deserve plain wording in the comments. A call overwrites totals that were assigned before it, so a group total of 1300 set by hand becomes 1250 in the example above. Also, changing a part after the call does not refresh anything; the caller has to call again. WertderNachPara10Abs6AbzugsfaehigenVerbindlichkeitenGegenleistungenAuflagenSw stays out entirely, because nothing here says how it follows from the Summe and guessing at a tax rule would be wrong. The existing remarks that totals must always be assigned explicitly would become misleading, so they have to change too.

A test should give all twelve summands distinct values, such as different powers of two, so that any swapped or missing one shows up in a group total. It should also fill the Anteil shares with large numbers to prove they are ignored, preset the Para10Abs6 value and check that it survives, and confirm that the totals remain zero when the parts are filled and the method is not called.

@@ -3,9 +3,9 @@
  * Gegenleistungen/Verbindlichkeiten, WiederkehrendenLeistungen, SonstigenSchulden and
  * SonstigenLasten. Two further Summe and Wert properties close the list. Each group runs
  * Anteil13A, its AbzugsfWert Anteil13A value, Anteil13D, its AbzugsfWert Anteil13D value, a
- * NiBegVerm value and one last value without a suffix. No property is derived from another, so any
- * total a caller needs must be assigned explicitly. SchenkStVerbindlichkeiten nests an instance of
- * this class.
+ * NiBegVerm value and one last value without a suffix. Every property is stored. A caller either
+ * assigns the totals itself or calls BildeSummen, which sets the four group totals and the Summe
+ * property from the partial values. SchenkStVerbindlichkeiten nests an instance of this class.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -19,8 +19,8 @@
 		public decimal AbzugsfWertDerGegenleistungenVerbindlichkeitenAnteil13DSw { get; set; }
 		public decimal AbzugsfWertDerGegenleistungenVerbindlichkeitenNiBegVermSw { get; set; }
 		/// <summary>
-		/// Like every member of the group, this is stored, not summed from the five values above
-		/// it.
+		/// Stored like every member of the group. It follows the AbzugsfWert values above it only
+		/// when BildeSummen is called.
 		/// </summary>
 		public decimal AbzugsfWertDerGegenleistungenUndVerbindlichkeitenSw { get; set; }
 		public decimal Anteil13AAnDenWiederkehrendenLeistungenSw { get; set; }
@@ -42,9 +42,34 @@
 		public decimal AbzugsfWertDerSonstigenLastenNiBegVermSw { get; set; }
 		public decimal AbzugsfWertDerSonstigenLastenSw { get; set; }
 		/// <summary>
-		/// Zero unless assigned, even when all the group values above are filled.
+		/// Zero unless assigned or set by BildeSummen, even when all the group values are filled.
 		/// </summary>
 		public decimal SummeAbzugsfVerbindlichkGegenleistungenUndAuflagenSw { get; set; }
 		public decimal WertderNachPara10Abs6AbzugsfaehigenVerbindlichkeitenGegenleistungenAuflagenSw { get; set; }
+
+		/// <summary>
+		/// Overwrites the four group totals and their Summe with the sums of the AbzugsfWert parts.
+		/// The Anteil values are shares before the reduction and are not added. Nothing is rounded,
+		/// and the Para10Abs6 value is left alone.
+		/// </summary>
+		public void BildeSummen()
+		{
+			AbzugsfWertDerGegenleistungenUndVerbindlichkeitenSw = AbzugsfWertDerGegenleistungenVerbindlichkeitenAnteil13ASw +
+				AbzugsfWertDerGegenleistungenVerbindlichkeitenAnteil13DSw +
+				AbzugsfWertDerGegenleistungenVerbindlichkeitenNiBegVermSw;
+			AbzugsfWertDerWiederkehrendenLeistungenSw = AbzugsfWertDerWiederkehrendenLeistungenAnteil13ASw +
+				AbzugsfWertDerWiederkehrendenLeistungenAnteil13DSw +
+				AbzugsfWertDerWiederkehrendenLeistungenNiBegVermSw;
+			AbzugsfWertDerSonstigenSchuldenSw = AbzugsfWertDerSonstigenSchuldenAnteil13ASw +
+				AbzugsfWertDerSonstigenSchuldenAnteil13DSw +
+				AbzugsfWertDerSonstigenSchuldenNiBegVermSw;
+			AbzugsfWertDerSonstigenLastenSw = AbzugsfWertDerSonstigenLastenAnteil13ASw +
+				AbzugsfWertDerSonstigenLastenAnteil13DSw +
+				AbzugsfWertDerSonstigenLastenNiBegVermSw;
+			SummeAbzugsfVerbindlichkGegenleistungenUndAuflagenSw = AbzugsfWertDerGegenleistungenUndVerbindlichkeitenSw +
+				AbzugsfWertDerWiederkehrendenLeistungenSw +
+				AbzugsfWertDerSonstigenSchuldenSw +
+				AbzugsfWertDerSonstigenLastenSw;
+		}
 	}
 }
